When the tax-rate breakdown is switched on for the Excel payment report and no tax rate is in use, the sheet still shows the breakdown columns numbered 1 that the design contains. Those columns then belong to no tax rate, so readers see a breakdown section that stands for nothing. In that case the whole breakdown set should be hidden, both in the per-category display and in the other display types. Output with at least one tax rate in use, output without the breakdown, and printed layouts must stay as they are.

The layout design already contains one set of breakdown columns, numbered 1, and the editor adds further numbered sets so that each tax rate in use gets its own. The number of sets therefore follows the number of entries in m_UsingZeiList as long as there is at least one entry. With zero entries the rule breaks down: nothing is copied, but the set numbered 1 is still in the layout because it comes from the design. The sheet then shows one breakdown set although no rate exists for it.

Nothing in GetInvisibleColumnNames compensates for this. Its opening comment says that hidden payment columns are worked out only for the per-category display and that other display types hide nothing. For those other types the method therefore returns an empty list whether m_UsingZeiList has three entries or none. In the per-category display, hiding follows the payment kinds that the condition leaves out, starting with IsGenkin, so the breakdown's rate column and reduced-rate mark column are not considered there.

The case needs a precise definition. It applies only when IsZeiritsuUchiwake is true, the list is not null and the list is empty. The null check matters because a null list has its own meaning: passing a list to the constructor selects Excel output, and one caller in ReportController passes null while the others pass m_UsingZeiList. Treating null like an empty list would change the names returned for a layout that did not ask for Excel. I put the three conditions in a private property, IsUchiwakeEmpty, so that the rule has a name and the hiding code stays short.

I hide the set instead of removing it from the builder. Removing it would mean taking out the column types and also the header, body, footer and global items that point at them, and a missed item would be left without its column. EditCore already passes the names from GetInvisibleColumnNames to the builder as its way of suppressing columns, so adding names there follows the same route. It also leaves the copy loop alone, since an empty list already gives it nothing to do.

The names come from ColNames.GetUchiwakeList, called with KingakuDisplayType. That method already chooses the set by display type for copying, so the hidden columns cannot drift away from the columns that would have been copied. A second hand-written list in GetInvisibleColumnNames would have to be kept in step with it. AddRange copies the names into the local list, so the shared list inside ColNames is not modified. I add them before the per-category branch, because the case applies to every display type.

Take a display type other than Category, with the breakdown on and an empty list. Today GetInvisibleColumnNames returns no names, so ColZeiritsu1, ColKeigenZeiritsuMark1 and ColKaisyuYoteigaku1 stay as the design has them. With the new lines it returns exactly those three names, and all three columns are hidden. If the same condition has a list with two entries, IsUchiwakeEmpty is false and the method still returns no names, so both sets remain visible.

Several comments have to follow the behaviour. The remark that other display types hide nothing becomes false, so it should speak of payment columns only. The descriptions of m_UsingZeiList, of EditCore and of the editor as a whole should mention the empty list, because a reader would otherwise assume that the set numbered 1 is always shown. One thing still has to be checked against the designs: the columns without a number probably carry the overall amounts, and they should remain readable once the breakdown set is gone. One caller also goes through the base class's Edit, which probably uses the same list of hidden names, so its design is worth checking too.

A test should call the editor with an empty list and the breakdown on, once for Category and once for another display type, and assert that every column of the matching set is hidden. It should also pin the boundaries: one entry in the list leaves the set numbered 1 visible, an empty list with IsZeiritsuUchiwake false adds no breakdown names, and a null list adds none either. The single-entry case matters most, because a wrong comparison there would hide a breakdown that does have a tax rate.

@@ -2,7 +2,8 @@
  * Adapts a payment report layout design before output. It hides the payment-kind columns the
  * condition leaves out and sizes the client column. When a per-tax-rate breakdown is asked for, it
  * also clones the breakdown columns and items numbered 1 into one numbered set per tax rate in
- * use. Edit loads the design into a builder and hands it to EditCore, which may first insert those
+ * use; when no tax rate is in use, the set numbered 1 is hidden instead. Edit loads the design
+ * into a builder and hands it to EditCore, which may first insert those
  * copies and then always applies hidden columns, OnEdit and the default font in that order.
  * Passing a tax-rate list to the constructor selects Excel output, which skips the font,
  * default-row and column-width steps.
@@ -30,9 +31,24 @@
         private readonly bool m_IsExcel;
         /// <summary>
         /// Only the count and presence of entries are read here, so the tuple values themselves
-        /// never reach the layout; each entry yields one numbered set of breakdown columns.
+        /// never reach the layout; each entry yields one numbered set of breakdown columns. An
+        /// empty list means that even the set numbered 1 from the design has no tax rate.
         /// </summary>
         private List<Tuple<decimal, TaxKind>> m_UsingZeiList;
+
+        /// <summary>
+        /// True when the breakdown is asked for but no tax rate is in use. A null list is not
+        /// treated as empty, because it stands for a printed layout.
+        /// </summary>
+        private bool IsUchiwakeEmpty
+        {
+            get
+            {
+                return this.m_Condition.IsZeiritsuUchiwake
+                    && m_UsingZeiList != null
+                    && !m_UsingZeiList.Any();
+            }
+        }
 
         public LayoutEditorH5400(BEH5400Condition beCondition, List<Tuple<decimal, TaxKind>> usingZeiList)
         {
@@ -60,8 +76,17 @@
         protected override IEnumerable<string> GetInvisibleColumnNames()
         {
             List<string> list = new List<string>();
+            // 使用税率が無い場合は、内訳列をすべて非表示にする
+            if (this.IsUchiwakeEmpty)
+            {
+                // The design always holds the set numbered 1, so it has to be hidden by name:
+                // ColZeiritsu1, ColKeigenZeiritsuMark1 and either one column per payment kind
+                // (per-category display) or ColKaisyuYoteigaku1 (other display types).
+                list.AddRange(ColNames.GetUchiwakeList(this.m_Condition.KingakuDisplayType));
+            }
+
             // Hidden payment columns are worked out only for the per-category display; other
-            // display types hide nothing here.
+            // display types leave out no payment kind.
             if (this.m_Condition.KingakuDisplayType == PaymentsDisplayType.Category)
             {
                 if (!this.m_Condition.IsGenkin)
@@ -169,7 +194,8 @@
         /// <summary>
         /// Without the tax breakdown the design is used as it stands; with it, m_UsingZeiList must
         /// be non-null, since the copy loop enumerates it. Hidden columns are set after the copies
-        /// exist, so the numbered names from GetInvisibleColumnNames find their columns.
+        /// exist, so the numbered names from GetInvisibleColumnNames find their columns. With an
+        /// empty list nothing is copied and the set numbered 1 is among the hidden columns.
         /// </summary>
         private OutputDesignLayout EditCore(OutputDesignLayoutBuilder builder)
         {
@@ -371,6 +397,7 @@
             {
                 // Picks the set by display type, so the columns copied in EditCore match the
                 // columns that GetInvisibleColumnNames can hide in the per-category display.
+                // The same set is hidden as a whole when no tax rate is in use.
                 return (displayType == PaymentsDisplayType.Category ? ColCategoryUchiwakeList : ColSameUchiwakeList);
             }
 
